A chat message's attachment consists of a type, a full link and a thumbnail link, but these can only be assigned one at a time. Anyone reacting to the first change sees a new value beside old ones, such as a new link with the previous thumbnail, and clearing an attachment means resetting three properties by hand. Let callers replace or remove an attachment as a whole, with every value in place before any change is reported. Also let them ask whether a message has an attachment and which link to preview, without altering the JSON or existing property behaviour.

The attachment on a chat message is spread over three properties: AttachmentType, AttachmentLink and ThumbnailLink. Each setter compares the incoming value with its own field, returns if they match, and otherwise stores it and passes its own Track key to NotifyTrackableChanged. None of them knows about the other two, and the comment on AttachmentType says as much: setting a link leaves the type unchanged. That independence is fine for a deserializer, but it is awkward for code that treats an attachment as one thing.

The trouble comes from the order of storing and reporting. Because each setter reports immediately after storing its single value, the notification for the first property goes out while the other two still hold what they held before. A listener that reads the sibling properties at that moment, which is the natural thing for anything drawing a picture, probably gets a combination that never belonged together.

Take a message with link "a1" and thumbnail "a1t" that should now carry "b2" and "b2t". Under the present lines, assigning AttachmentLink stores "b2" and raises its key while ThumbnailLink still returns "a1t"; only the next assignment puts that right. With a combined operation, both fields already hold "b2" and "b2t" when the first key is raised, so a listener on either key reads a matching pair.

Callers do assign these separately today. The chat view model sets the type to photo and fills in each link from an awaited upload, so there can be a real wait between the assignments. I leave that pattern working exactly as it is, since a type without a link is a legitimate state during an upload. What is missing is a way to hand over the finished result in one go.

I want a single private routine, ApplyAttachment, that takes all three values, works out which ones differ, stores all of them, and only then raises the keys of those that changed. SetAttachment and RemoveAttachment sit on top of it. The obvious cheaper route is a public method that just assigns the three existing properties in turn, but that only saves typing: every intermediate notification would still expose a half-replaced attachment, which is the actual defect.

The three setters should go through the same routine, each passing its new value along with the current values of the other two fields. The other two then compare equal to themselves, so only the assigned property can raise a key, and assigning an equal value still raises nothing. I could leave the setters alone and repeat the comparisons inside the new method, but then the rule for what counts as a change to a link would live in two places and could drift. The comparison stays ordinal for both links, so a link that differs only in letter case still counts as different.

For the order of the keys in a combined replacement I choose type, then link, then thumbnail. Since everything is stored beforehand, no order can expose stale data; the choice only makes the sequence predictable. Keys of values that did not change stay silent. Replacing one photo with another of the same type raises the two link keys and not AttachmentType.

SetAttachment makes the thumbnail optional, because not every file necessarily has one. Leaving it out has to mean that the new attachment has no thumbnail, not that the old one is kept; keeping it would bring back the mismatch I am trying to remove. So a message holding "a1" and "a1t" that receives only "b2" ends with link "b2" and a null thumbnail, and the thumbnail key is raised because "a1t" differs from null.

An attachment without a link makes no sense as a finished attachment, so SetAttachment rejects a null or empty link with an ArgumentException, before anything is stored. Treating an empty link as a removal would be more forgiving, but it would quietly turn a failed upload into a deletion. Removal gets its own operation, which puts the type back to the enum's default and both links to null. That is the state the type's comment already describes for a message on which it was never set. The individual AttachmentLink setter keeps accepting null and empty, because callers may pass them today.

The two questions a view asks are simple to answer next to the data. HasAttachment is true when AttachmentLink is neither null nor empty, the same test the chat view model already writes out for itself. I deliberately ignore the type: it is an enum with a default value, and nothing in these lines tells me whether that default means no attachment or a real kind of file. A message marked as a photo whose upload has not yet delivered a link therefore reports false.

AttachmentPreviewLink returns the thumbnail when there is one and the full link otherwise. With "b2" and "b2t" it gives "b2t"; with "b2" and either a null or an empty thumbnail it gives "b2"; with neither link set it gives null. I considered returning null whenever the full link is absent, but during an upload a thumbnail might arrive first, and showing it is better than showing nothing. That does mean the preview can be present while HasAttachment is false, so the comment should say so.

Both computed properties must carry JsonIgnore, or they would appear in the serialized message as new fields. The header comment counts three properties left out of JSON, and that count becomes five. The comment above the backing fields also claims that every field is written only inside its own setter; that stops being true for the three attachment fields, so it needs an exception naming the shared routine.

One limit I accept is that the computed properties have no Track key of their own. The keys are defined elsewhere, and inventing one here would rely on something I have not checked. It costs little, because HasAttachment depends only on AttachmentLink and the preview only on the two links, all of which already raise keys. A view bound directly to either property would probably not refresh by itself, so the comments should tell the reader which keys to follow.

Tests should pin the ordering first: attach a listener, replace "a1" and "a1t" with "b2" and "b2t", and assert that the very first notification already sees both new links. Further cases should check that repeating the same replacement raises nothing, that an omitted thumbnail clears the old one, that an empty link throws and leaves all three values intact, and that removal yields the default type with null links. For the plain setters, one case each should confirm that only the matching key is raised, and a serialization case should confirm that neither computed property reaches the JSON.

@@ -4,8 +4,12 @@
  * passing a Track key to NotifyTrackableChanged, inherited from BaseDTO. Id strings are compared
  * ordinally, object references and the nullable date with object.Equals, and enums with ==. Each
  * id property is stored apart from its matching object property, so setting one never fills in the
- * other. Message and MessageDate also raise the keys of the computed DisplayMessage and OrderDate,
- * and three properties are left out of JSON.
+ * other. Message and MessageDate also raise the keys of the computed DisplayMessage and OrderDate.
+ * The attachment type, link and thumbnail link are compared, stored and reported in one place, so
+ * they can be set one at a time, or replaced and removed as a whole; in the latter case all three
+ * values are stored before the first key is raised. HasAttachment and AttachmentPreviewLink are
+ * computed from the two links and have no Track key of their own. Five properties are left out of
+ * JSON.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Each backing field is hidden from the debugger's variable view, so inspecting a message
         /// shows only the public properties; in this class every field is written only inside its
-        /// own property setter.
+        /// own property setter, except the three attachment fields, which are written only inside
+        /// ApplyAttachment.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private User from;
@@ -195,10 +200,9 @@
                 return this.attachmentLink;
             }
             set {
-                if (string.Equals(this.attachmentLink, value, StringComparison.Ordinal))
-                    return;
-                this.attachmentLink = value;
-                this.NotifyTrackableChanged(Track.AttachmentLink);
+                // The other two attachment values are passed back as they are, so only this one can
+                // change and only its key can be raised.
+                this.ApplyAttachment(this.attachmentType, value, this.thumbnailLink);
             }
         }
 
@@ -207,26 +211,22 @@
                 return this.thumbnailLink;
             }
             set {
-                if (string.Equals(this.thumbnailLink, value, StringComparison.Ordinal))
-                    return;
-                this.thumbnailLink = value;
-                this.NotifyTrackableChanged(Track.ThumbnailLink);
+                this.ApplyAttachment(this.attachmentType, this.attachmentLink, value);
             }
         }
 
         /// <summary>
         /// AttachmentType is not linked to AttachmentLink or ThumbnailLink; setting a link leaves
-        /// the type unchanged, and until it is set it holds the enum's default zero value.
+        /// the type unchanged, and until it is set it holds the enum's default zero value. Use
+        /// SetAttachment to give the type and both links together, and RemoveAttachment to go back
+        /// to that default with no links.
         /// </summary>
         public ChatAttachmentType AttachmentType {
             get {
                 return this.attachmentType;
             }
             set {
-                if (this.attachmentType == value)
-                    return;
-                this.attachmentType = value;
-                this.NotifyTrackableChanged(Track.AttachmentType);
+                this.ApplyAttachment(value, this.attachmentLink, this.thumbnailLink);
             }
         }
 
@@ -253,6 +253,35 @@
                     return;
                 this.status = value;
                 this.NotifyTrackableChanged(Track.Status);
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. True when AttachmentLink holds a link; null and empty both count as no
+        /// attachment. AttachmentType and ThumbnailLink play no part, so a message whose type is
+        /// set before its link is known reports false. There is no Track key for this property; it
+        /// can change only when AttachmentLink is raised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachment {
+            get {
+                return !string.IsNullOrEmpty(this.AttachmentLink);
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. The link to show as a preview: ThumbnailLink when there is one,
+        /// otherwise AttachmentLink. It can hold a thumbnail while HasAttachment is still false,
+        /// when only the thumbnail has been set. There is no Track key for this property; listen
+        /// for ThumbnailLink and AttachmentLink instead.
+        /// </summary>
+        [JsonIgnore]
+        public string AttachmentPreviewLink {
+            get {
+                // An empty thumbnail link is treated like a missing one, so the full link is used.
+                if (!string.IsNullOrEmpty(this.ThumbnailLink))
+                    return this.ThumbnailLink;
+                return this.AttachmentLink;
             }
         }
 
@@ -344,6 +373,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole attachment. All three values are stored before any change is
+        /// reported, so a listener never sees the new link next to the old thumbnail or type.
+        /// </summary>
+        /// <param name="type">The kind of file the link points to.</param>
+        /// <param name="link">The link to the full file; it must not be null or empty.</param>
+        /// <param name="thumbnail">
+        /// The link to the thumbnail. When it is left out, the thumbnail of the previous attachment
+        /// is cleared, not kept.
+        /// </param>
+        public void SetAttachment(ChatAttachmentType type, string link, string thumbnail = null) {
+            // Checked before anything is stored, so a refused call leaves the message as it was.
+            if (string.IsNullOrEmpty(link))
+                throw new ArgumentException("An attachment needs a link.", nameof(link));
+            this.ApplyAttachment(type, link, thumbnail);
+        }
+
+        /// <summary>
+        /// Removes the attachment: both links become null and the type goes back to the enum's
+        /// default value. Nothing is raised when the message already is in that state.
+        /// </summary>
+        public void RemoveAttachment() {
+            this.ApplyAttachment(default(ChatAttachmentType), null, null);
+        }
+
+        /// <summary>
+        /// The only place that writes the three attachment fields. Links are compared ordinally,
+        /// and only the keys of the values that differ are raised, in the order type, link,
+        /// thumbnail.
+        /// </summary>
+        private void ApplyAttachment(ChatAttachmentType type, string link, string thumbnail) {
+            bool typeChanged = this.attachmentType != type;
+            bool linkChanged = !string.Equals(this.attachmentLink, link, StringComparison.Ordinal);
+            bool thumbnailChanged = !string.Equals(this.thumbnailLink, thumbnail, StringComparison.Ordinal);
+
+            // Everything is stored first; a listener may read all three values on the first key.
+            this.attachmentType = type;
+            this.attachmentLink = link;
+            this.thumbnailLink = thumbnail;
+
+            if (typeChanged)
+                this.NotifyTrackableChanged(Track.AttachmentType);
+            if (linkChanged)
+                this.NotifyTrackableChanged(Track.AttachmentLink);
+            if (thumbnailChanged)
+                this.NotifyTrackableChanged(Track.ThumbnailLink);
+        }
+
         public override string ToString() {
             // Null-safe: any missing user or username gives the fallback text.
             if ((this.From != null ? this.From.Username : null) == null || (this.To != null ? this.To.Username : null) == null)
